When reading the Raid Boot status fails, GetStatus returns false but can still hand the caller a concrete status such as Disabled. This happens when the provider fills in a value and then reports failure, or throws after filling it in. A caller that looks at the status can take an unconfirmed value for the real state of the machine.

A false result should always come with Unknown, whatever the reason for the failure. Successful reads must keep returning the status they return today, and having no Raid Boot provider must still count as Disabled with a true result.

GetStatus gives the caller two answers: a bool saying whether the read worked, and a RaidBootStatus in the out parameter. They are useful only if they agree. At present they can disagree, because the bool is worked out at the end of the method while the status is written in the middle of it, by the provider.

The cause is the call _raidBootProvider.GetStatus(out status). It passes the caller's own out parameter on, so anything the provider stores there lands directly with the caller. The method starts by setting status to Unknown, but that protects only the paths where the provider never gets as far as writing. The existing comments say as much: Unknown is what callers see if CanRun fails or an exception comes before the write, and a written value stands even when the returned status is not a success.

Take a provider whose CanRun succeeds and whose GetStatus writes Disabled and returns a status with IsSuccess false. Under the present lines the method returns false and the caller holds Disabled. With the new lines it returns false and the caller holds Unknown. Now take the same provider returning IsSuccess true. The caller gets true and Disabled both before and after, so a good read is unaffected.

The exception path has the same flaw. An out argument aliases the caller's storage, so a provider that writes Disabled and then throws leaves that value in place; the catch block logs the exception, operationStatus is still null, and the method returns false with Disabled. A provider that writes a value and returns null ends the same way, because reading operationStatus.IsSuccess for the log message throws inside the try. Both should come out as false with Unknown.

The smallest repair would be to set status back to Unknown in an else branch after a failed read. That covers the failed status but not the exception, so the catch block would need the same reset, and any later failure path would have to remember it too. I prefer to keep the provider away from the out parameter altogether. It writes into a local, reportedStatus, and the method decides once, at the end, whether that value is passed on.

Deciding at the end also settles a question of order. If I copied the local to status after the log call inside the try, an exception from the logger would leave operationStatus successful and the copy undone, so the method would return true with Unknown. By computing isSuccess after the catch and deriving both the returned bool and the status from it, the two cannot drift apart. In that odd case the caller still gets true with the value the provider reported, which is also what happens now.

The branch for a missing provider needs a little care. It returns from inside the try, so it never reaches the new assignment at the end. It already sets status to Disabled before returning, and that has to stay, both for the behaviour and because the compiler demands an assigned out parameter on every return. I extend the comment there to say why this path sets the parameter itself. Since the initial assignment of Unknown now goes to the local instead, the closing assignment covers every other normal way out.

I am leaving one thing alone on purpose. If a provider reports success and writes Unknown, the caller gets true with Unknown, as it does today. That is the provider saying it read the state and could not classify it, and turning it into a failure would be a different decision. The rule I want runs in one direction only: false implies Unknown. The log messages also keep their wording, and the failed status's message and code are still logged, so the reason for the failure is not lost.

Callers do see a difference, though only on failed reads. The use case is handed to RaidBootingViewModel, which probably shows the status on screen. How it treats Unknown alongside a false result still has to be checked, but it should already cope with that pair, because an unsupported platform produces it now. No signature changes, so the code that constructs and passes on the use case compiles as before. The rule belongs where a caller will look for it, so I document the parameter and the return value on the method and mention the rule in the header comment.

Tests should use a fake provider and check both answers together. The cases worth pinning down are a failed status after writing Disabled, an exception after writing Disabled, and a null status after writing Disabled, each expecting false and Unknown. Next to them belong a successful read that passes its value through with true, a CanRun failure giving false and Unknown, and a missing provider giving true and Disabled. The first three are the ones that fail against the present code; the rest guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Raid Boot provider with logging, a support check and exception handling. Enable, Disable
  * and GetStatus first ask the provider whether it can run, act only if it can, and reduce the
- * outcome to a bool. RevertChanges skips that check and returns the provider's own status. The
- * provider is fetched from the feature executor on first use and then reused. Any exception is
- * logged and becomes a false or null result.
+ * outcome to a bool. GetStatus also hands over a Raid Boot status, which is always Unknown when
+ * the bool is false. RevertChanges skips the support check and returns the provider's own status.
+ * The provider is fetched from the feature executor on first use and then reused. Any exception
+ * is logged and becomes a false or null result.
  */
 namespace Domain.UseCases
 {
@@ -89,19 +90,32 @@
             return operationStatus?.IsSuccess == true;
         }
 
+        /// <summary>
+        /// Asks the provider for the current Raid Boot status.
+        /// </summary>
+        /// <param name="status">
+        /// The status the provider reported, or Disabled when there is no provider. Always Unknown
+        /// when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when the status was read successfully or there is no provider. False when Raid Boot
+        /// is not supported, the provider reports a failure or an exception occurs.
+        /// </returns>
         public bool GetStatus(out RaidBootStatus status)
         {
             IOperationStatus operationStatus = null;
-            // Unknown is what callers see when CanRun fails or an exception occurs before the
-            // provider writes the status.
-            status = RaidBootStatus.Unknown;
+            // Holds what the provider writes until the outcome is known. The out parameter is set
+            // from it only at the end, so a value written before a failure or an exception does
+            // not reach the caller.
+            RaidBootStatus reportedStatus = RaidBootStatus.Unknown;
             try
             {
                 _logger.InfoWithSeparator("Getting Raid Boot Status...");
 
                 // A null provider counts as Raid Boot being off: the method reports Disabled and
                 // true without calling CanRun. If nothing earlier touched the property, reading it
-                // here triggers the lookup.
+                // here triggers the lookup. This path returns before the end of the method, so it
+                // sets the out parameter itself.
                 if (_raidBootProvider == null)
                 {
                     status = RaidBootStatus.Disabled;
@@ -112,9 +126,9 @@
                 IOperationStatus canRunResult = _raidBootProvider.CanRun();
                 if (canRunResult.IsSuccess)
                 {
-                    // The provider writes straight into the caller's out parameter, so whatever it
-                    // sets stands even when the returned status is not a success.
-                    operationStatus = _raidBootProvider.GetStatus(out status);
+                    // The provider may write a value and still report a failure, so the value is
+                    // kept local here and not handed over yet.
+                    operationStatus = _raidBootProvider.GetStatus(out reportedStatus);
                     _logger.Info($"Operation completed with status:  isSuccess:{operationStatus.IsSuccess} message: {operationStatus.Message} code: {operationStatus.Code}");
                 }
                 else
@@ -127,7 +141,13 @@
                 _logger.Error($"Error while getting  Raid Boot status: {ex}");
             }
 
-            return operationStatus?.IsSuccess == true;
+            bool isSuccess = operationStatus?.IsSuccess == true;
+
+            // The same outcome decides both the result and the status, so callers never get a
+            // concrete status together with false.
+            status = isSuccess ? reportedStatus : RaidBootStatus.Unknown;
+
+            return isSuccess;
         }
 
         public IOperationStatus RevertChanges()
